The car reset in the teleport trigger only moves the six cars back to their stored positions. A car that was driving keeps its speed and spin and rolls away from its spot, and any car other than the fourth and fifth keeps whatever tilt it had, so a car left on its roof stays on its roof. The reset should leave every car parked: at its stored position, upright in its starting orientation, and at rest. The fourth and fifth cars keep their current turn to yaw 90. Existing scene settings must keep working.

Right now the reset happens in two places in FixedUpdate. One is the branch that fires when sec goes above 1. The other is the branch that fires when poscar is true. Both run the same sequence. They assign car1 through car6 to the positions of car1_obj through car6_obj. They build a rotation from this object's eulerAngles with only y replaced by 90. They apply that rotation to car4_obj and car5_obj. Nothing else about the cars is touched.

That is the gap. Writing transform.position moves a car, but the car's physics state stays as it was. A vehicle moving at 20 m/s when the player enters the trigger still has 20 m/s of velocity after it lands on car1, so it drives off the spot on the next physics step. Angular velocity carries over the same way. Rotation is also only handled for two of the six cars. If car1 has rolled to 180 degrees of roll, it comes back at car1 still upside down. The purpose of the reset is plainly to put the mission cars back where they belong, and today it only half does that.

The fix I want gives every car three things. The first is its stored position. The second is a proper rotation: cars 4 and 5 keep exactly today's rule, and the other four go back to the rotation they had when the scene started. The third is zero linear and angular velocity on its Rigidbody. The vehicles are probably driven by a Rigidbody on the root object, since the vehicle controller script sets poscar on this component. So GetComponent<Rigidbody>() on each car object is the natural place to look. If a car has no Rigidbody, I just skip the physics part, so a static prop in one of the slots still gets moved and rotated as before.

For the starting rotations, I capture car1_obj through car6_obj's transform.rotation in Start into a private array. I do not add six new public Quaternion fields. The scene already serializes car1 through car6 as positions, and those fields have to stay exactly as they are so existing scenes load unchanged. Adding public rotations would mean every scene needs new values entered by hand, and until someone does that they would sit at the all-zero quaternion (0, 0, 0, 0). Capturing in Start needs no setup, and it matches how the cars are placed in the editor. The array is private, so nothing outside the class can come to depend on it.

The duplicated block is the other thing to deal with. With the new rotation and Rigidbody handling, the two copies would each grow further and could easily drift apart. So I pull the whole reset into one private ResetCars method and have both branches call it. ResetCars builds the car and position arrays in field order. It computes the yaw-90 rotation once, from transform.eulerAngles with rot.y set to 90, exactly as now, and uses it for indices 3 and 4. For every other index it uses the captured start rotation. It then hands each car to a small ResetCar helper. That helper writes transform.position and transform.rotation. When a Rigidbody is present, it also sets velocity and angularVelocity to zero and writes the same position and rotation to the body, so the physics engine agrees with the transform on this very step.

The control flow around the reset stays as it is. The sec branch still sets text_active to false before resetting. The poscar branch still clears poscar after one reset, and the comment that says so still holds. If both conditions are true on the same step, the cars are reset twice in a row with the same values, which is harmless. The explanatory comment about only the yaw being replaced moves into ResetCars next to the code it describes. I also rewrite the header comment, which currently says two cars are turned to yaw 90 and implies nothing else happens. It will now describe the restored rotations and the cleared velocities.

Two examples show the difference. First, car2 is moving at (0, 0, 15) and tipped to a roll of 90 when the reset fires. Today it ends up at car2 still with velocity (0, 0, 15) and still on its side. With the new lines it ends up at car2, with the rotation it had at Start and velocity (0, 0, 0). Second, if this object's eulerAngles are (0, 0, 0), car4 gets Quaternion.Euler(0, 90, 0) both today and afterwards. So the existing behaviour for cars 4 and 5 is preserved exactly.

There are a few edge cases. Start now dereferences all six car objects, but the reset already does that unconditionally on every trigger, so a missing reference was already a failure. Cars that start the scene already moving would have their initial rotation captured mid-motion, but mission cars are presumably placed at rest. On newer engine versions Rigidbody.velocity may be flagged as renamed, but it still compiles. It is the name the rest of this older vehicle setup is likely to use.

A test in play mode should check the following. Give a car a nonzero velocity and a flipped rotation, then set poscar. After the next fixed step the car should sit at its stored position, with its start rotation and zero velocity, and poscar should be false. Cars 4 and 5 should have a yaw of 90. A second case should hold text_active true past one second and check that the same reset happens and that text_active drops.

@@ -1,8 +1,9 @@
 /*
  * Teleports the player to teleport_mission on entry, shows a message, and resets six cars to
- * stored positions with two of them turned to yaw 90. The reset runs once the message has been up
- * for more than one second, or on the next step after poscar is set. It runs in FixedUpdate, so
- * Time.deltaTime there is the fixed step.
+ * stored positions. Cars 4 and 5 are turned to yaw 90; the others get back the rotation they had
+ * at Start. Each reset car also loses any velocity and spin on its Rigidbody. The reset runs once
+ * the message has been up for more than one second, or on the next step after poscar is set. It
+ * runs in FixedUpdate, so Time.deltaTime there is the fixed step.
  */
 using UnityEngine;
 
@@ -27,9 +28,16 @@
     public GameObject car4_obj;
     public GameObject car5_obj;
     public GameObject car6_obj;
+    // Rotation of each car at Start, in the order car1_obj .. car6_obj.
+    private Quaternion[] car_rot = new Quaternion[6];
     void Start()
     {
         text.SetActive(false);
+        GameObject[] cars = Cars();
+        for (int i = 0; i < cars.Length; i++)
+        {
+            car_rot[i] = cars[i].transform.rotation;
+        }
     }
 
     private void FixedUpdate()
@@ -50,34 +58,48 @@
         if (sec > 1)
         {
             text_active = false;
-            car1_obj.transform.position = car1;
-            car2_obj.transform.position = car2;
-            car3_obj.transform.position = car3;
-            car4_obj.transform.position = car4;
-            car5_obj.transform.position = car5;
-            car6_obj.transform.position = car6;
-            // Only the yaw of this object's euler angles is replaced.
-            Vector3 rot = transform.eulerAngles;
-            rot.y = 90;
-            car4_obj.transform.rotation = Quaternion.Euler(rot);
-            car5_obj.transform.rotation = Quaternion.Euler(rot);
+            ResetCars();
         }
         if(poscar == true)
         {
-            car1_obj.transform.position = car1;
-            car2_obj.transform.position = car2;
-            car3_obj.transform.position = car3;
-            car4_obj.transform.position = car4;
-            car5_obj.transform.position = car5;
-            car6_obj.transform.position = car6;
-            Vector3 rot = transform.eulerAngles;
-            rot.y = 90;
-            car4_obj.transform.rotation = Quaternion.Euler(rot);
-            car5_obj.transform.rotation = Quaternion.Euler(rot);
+            ResetCars();
             // Cleared after one reset, so setting poscar requests a single repositioning.
             poscar = false;
         }
     }
+    private GameObject[] Cars()
+    {
+        return new GameObject[] { car1_obj, car2_obj, car3_obj, car4_obj, car5_obj, car6_obj };
+    }
+
+    private void ResetCars()
+    {
+        GameObject[] cars = Cars();
+        Vector3[] positions = { car1, car2, car3, car4, car5, car6 };
+        // Cars 4 and 5: only the yaw of this object's euler angles is replaced.
+        Vector3 rot = transform.eulerAngles;
+        rot.y = 90;
+        for (int i = 0; i < cars.Length; i++)
+        {
+            Quaternion target = (i == 3 || i == 4) ? Quaternion.Euler(rot) : car_rot[i];
+            ResetCar(cars[i], positions[i], target);
+        }
+    }
+
+    private void ResetCar(GameObject car, Vector3 position, Quaternion rotation)
+    {
+        car.transform.position = position;
+        car.transform.rotation = rotation;
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.position = position;
+            body.rotation = rotation;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
